The alert-authorities screen reads every child's guardians and identification marks from the database while its view is being built, and it blocks on each query. With several children, or a slow database, the screen freezes before it appears, in the one flow where a parent is most likely to be in a hurry. If any query fails, the failure escapes view creation and takes the screen down. The screen should appear at once and load the details in the background. The send buttons should become usable only when the details are ready. A failed load should show a short message and still let the parent send what is known.

Today OnCreateView finds the two image buttons, wires their clicks, and then calls LoadChildren before it returns the inflated view. LoadChildren sets the static DB to FendaLixDatabase.Current and walks the children. For each one it calls GetChildGuardian and GetChildIdentificationMarks and takes .Result on the returned tasks. The comment there says it plainly: Result blocks until each query finishes, on the calling thread. That thread is the UI thread, because OnCreateView is where the call happens. So the whole screen waits for two queries per child before Android gets a view to draw.

The reason for the blocking is visible in the comment above the call. The children have to be enriched before either button opens ViewChildrenPdfFragment, because that fragment receives the same list and needs the guardians and marks in it. Blocking is the simplest way to guarantee that ordering. The ordering really matters: opening the PDF screen with bare children would produce an alert without guardian contact details. Any change has to keep that guarantee while dropping the blocking.

Error handling is the second problem. Taking .Result on a faulted task throws an AggregateException. Nothing in LoadChildren or OnCreateView catches it, so one bad query for one child ends view creation with an exception. On a screen meant for alerting authorities about a missing child, the parent would then have no way to send anything at all.

My plan is to make LoadChildren an async Task that awaits each query instead of reading .Result. OnCreateView can't be async itself, so it starts the load through a small async void method, StartLoadingChildren, and returns the view right away. Before starting, OnCreateView disables both buttons through a new SetButtonsEnabled helper, which also dims them to half alpha so the wait is visible. When the load ends, the buttons are enabled again and a childrenLoaded flag is set. The await resumes on the UI thread's synchronization context, so touching the buttons there is safe. To reach the buttons from that method, the btnText and btnEmail locals become fields.

I considered querying all children at once with Task.WhenAll, which would be faster. I don't know whether the database wrapper behind GetChildGuardian is safe for overlapping queries, though. The present code runs them strictly one after another, so I keep that. The loop still handles one child at a time in list order, guardians before marks. The only difference is that the thread is released between queries. The per-child logic stays exactly as it is. At most the first two guardians are kept. An empty or null guardian list leaves guardianInfo and guardianInfo2 untouched, and an empty or null mark list leaves IdentificationMarks untouched.

Disabling the buttons might not be enough on its own. A disabled Android view normally swallows taps without raising Click, but I'd rather not depend on that alone. The two click handlers already repeat the same three lines, differing only in the sendType value (1 for the btnCall view, 2 for email). I fold them into one OpenChildrenPdf(int) method that returns early while childrenLoaded is false. Otherwise it sets the same ShareFragmentBase statics in the same order and navigates to the same fragment in the same tab. BtnEmail_Click and BtnText_Click stay as the wired handlers and just pass 2 and 1, so the values the next fragment sees don't change.

For failures, StartLoadingChildren wraps the await in a try/catch. On an exception it shows a short Toast saying "Could not load guardian details", guarded by Activity not being null, since the fragment may already be detached by the time the query fails. It then enables the buttons anyway. Children processed before the failure keep their new details. Every child after the failing one keeps whatever it had, and so does the failing child in whatever fields its failed query would have filled, which for a list that came from the previous screen is probably whatever that screen had already filled. I think sending a partial alert beats sending none, and the message tells the parent that details may be missing. The toast text is new and is the one thing a user will notice besides the dimmed buttons.

Moving to async brings a new race. OnCreateView runs again whenever the view is rebuilt, for example when the user comes back to this tab. The old code made that harmless because each load finished before the method returned. Now a slow load from an earlier view could finish after a newer one has started. It would then set childrenLoaded and enable the new buttons while the new load is still running. I add an int loadGeneration that StartLoadingChildren increments and captures. After the await, a run whose generation is no longer current returns without touching the flag, the buttons or the toast. Both runs still write the same database values onto the same ChildModel objects, so their overlapping writes don't conflict.

A smaller race sits in the static DB. Today no other code can run between the assignment of DB and the last query, so the static can't change mid-loop. Once the loop awaits, another instance's LoadChildren could reassign DB in between. That would probably be the same FendaLixDatabase.Current, but I capture it in a local at the start and query through the local. The static is still assigned first, so the documented behaviour of DB holding the database from the most recent LoadChildren stays true.

Comments need mending in three places. The file header says the details are read synchronously. The OnCreateView comment says the children are enriched before the view is returned. The LoadChildren comment describes Result blocking the calling thread. All three become false, so each gets reworded to describe the background load and the disabled buttons. The ShareFragmentBase comment moves with its lines into OpenChildrenPdf. The new method needs System.Threading.Tasks for Task. Toast and ToastLength come from Android.Widget, which is already imported. Catching Exception needs only System.

For an example, take two children, each with one guardian and two marks. Today OnCreateView makes four blocking queries before returning, and nothing is drawn until the last one completes. Afterwards, OnCreateView returns at once and the buttons appear at half alpha, ignoring taps. The same four queries then run one after another in the background. When the fourth completes, both children carry guardianInfo and IdentificationMarks just as before, childrenLoaded is true, and the buttons return to full alpha. A tap on email then sets sendType to 2 and opens the PDF screen with the enriched list, as it does today.

Now suppose the second child's guardian query throws. Today the AggregateException leaves OnCreateView and the screen never appears. Afterwards, the first child is fully enriched. The second child's guardian and mark fields stay as they were, and its marks query never runs. The toast appears and both buttons are enabled, so either one opens the PDF screen with that partial list.

A test should pin down the key cases. Clicks before the load completes must not navigate, and must not change sendType or IsAlertAuthorities. After completion, each button must set its own sendType value and navigate with the enriched list. A faulted query must leave the buttons enabled and earlier children enriched. A second OnCreateView during a slow first load must not have its buttons enabled by the first load. The existing rules for zero, one, two and three guardians, and for empty mark lists, should keep their current outcomes.

The user side stays as it is. The constructor, the arguments JSON, OnCreate's restore, the Call 911 span and onNextClick are all untouched. ViewChildrenFragment still constructs the fragment with a list and navigates to it as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the alert-authorities screen for a list of children. The children come from the
  * constructor or, after recreation, from the JSON kept in the fragment arguments. They are then
- * filled with guardians and identification marks read synchronously from the database. Two image
- * buttons set shared static send options on ShareFragmentBase and open ViewChildrenPdfFragment for
- * the same children in the current tab. A "Call 911" text opens the phone dialer. OnCreate runs
- * before OnCreateView, so the list is restored before LoadChildren walks it.
+ * filled with guardians and identification marks read from the database in the background, while
+ * the screen is already shown. Two image buttons, disabled until that load ends, set shared static
+ * send options on ShareFragmentBase and open ViewChildrenPdfFragment for the same children in the
+ * current tab. A "Call 911" text opens the phone dialer. OnCreate runs before OnCreateView, so the
+ * list is restored before LoadChildren walks it.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +20,7 @@
 using BelteVel.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace BelteVel.Droid.Fragments
@@ -31,6 +33,18 @@
         /// </summary>
         protected static FendaLixDatabase DB { get; set; }
         List<ChildModel> children = new List<ChildModel>();
+        ImageView btnText;
+        ImageView btnEmail;
+        /// <summary>
+        /// True once the newest load of guardians and marks has ended, successfully or not; the
+        /// buttons open the PDF screen only after that.
+        /// </summary>
+        bool childrenLoaded;
+        /// <summary>
+        /// Counts the loads started by OnCreateView, so a load from an earlier view that ends late
+        /// does not enable the buttons of a newer one.
+        /// </summary>
+        int loadGeneration;
         /// <summary>
         /// The default constructor is for recreation; the children come back from the arguments.
         /// </summary>
@@ -76,22 +90,24 @@
 
             // The view with id btnCall chooses send type 1 through BtnText_Click. The null checks
             // let a layout without either button still inflate.
-            var btnText = view.FindViewById<ImageView>(Resource.Id.btnCall);
+            btnText = view.FindViewById<ImageView>(Resource.Id.btnCall);
 
             if (btnText != null)
             {
                 btnText.Click += BtnText_Click;
             }
 
-            var btnEmail = view.FindViewById<ImageView>(Resource.Id.btnEmail);
+            btnEmail = view.FindViewById<ImageView>(Resource.Id.btnEmail);
 
             if (btnEmail != null)
             {
                 btnEmail.Click += BtnEmail_Click;
             }
-            // Children are enriched before the view is returned, so the PDF screen opened by
-            // either button receives their guardians and marks.
-            LoadChildren();
+            // Guardians and marks are read in the background so the screen shows at once. The
+            // buttons stay disabled until the children are enriched, so the PDF screen opened by
+            // either button still receives their guardians and marks.
+            SetButtonsEnabled(false);
+            StartLoadingChildren();
             MakeTextClickable(view);
             onNextClick();
             return view;
@@ -102,31 +118,85 @@
         #region Control Event Handlers
         private void BtnEmail_Click(object sender, EventArgs e)
         {
+            // Email uses send type 2 and the other button uses 1.
+            OpenChildrenPdf(2);
+        }
+        private void BtnText_Click(object sender, EventArgs e)
+        {
+            OpenChildrenPdf(1);
+        }
+
+        private void OpenChildrenPdf(int type)
+        {
+            // A tap that arrives before the children are enriched is ignored, so the PDF screen
+            // never receives children without their guardians and marks.
+            if (!childrenLoaded)
+            {
+                return;
+            }
             // sendType and IsAlertAuthorities are statics of ShareFragmentBase, set before
-            // navigating so they are in place when the next fragment starts; email uses 2 and the
-            // other button uses 1.
-            ShareFragmentBase.sendType = 2;
+            // navigating so they are in place when the next fragment starts.
+            ShareFragmentBase.sendType = type;
             ShareFragmentBase.IsAlertAuthorities = true;
             NavigateTo(new ViewChildrenPdfFragment(children), AmberHomeActivity.Current.CurrentTab);
         }
-        private void BtnText_Click(object sender, EventArgs e)
-        {
-            ShareFragmentBase.sendType = 1;
-            ShareFragmentBase.IsAlertAuthorities = true;
-            NavigateTo(new ViewChildrenPdfFragment(children), AmberHomeActivity.Current.CurrentTab);
-        }
 
 
         #endregion
 
-        private void LoadChildren()
+        /// <summary>
+        /// Runs LoadChildren without blocking the calling thread and enables the buttons once it
+        /// ends. A failure shows a short message and still enables the buttons, so the PDF can be
+        /// produced from what is already known about the children.
+        /// </summary>
+        private async void StartLoadingChildren()
+        {
+            var generation = ++loadGeneration;
+            childrenLoaded = false;
+            try
+            {
+                await LoadChildren();
+            }
+            catch (Exception)
+            {
+                if (generation == loadGeneration && Activity != null)
+                {
+                    Toast.MakeText(Activity, "Could not load guardian details", ToastLength.Short).Show();
+                }
+            }
+            // A newer view started its own load; only the newest one may touch the buttons.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+            childrenLoaded = true;
+            SetButtonsEnabled(true);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            foreach (var button in new[] { btnText, btnEmail })
+            {
+                if (button != null)
+                {
+                    button.Enabled = enabled;
+                    // Dimmed while disabled so the wait is visible.
+                    button.Alpha = enabled ? 1f : 0.5f;
+                }
+            }
+        }
+
+        private async Task LoadChildren()
         {
             DB = FendaLixDatabase.Current;
+            // Kept in a local so that another instance assigning the static DB while this loop
+            // awaits does not switch databases halfway through.
+            var database = DB;
             foreach (var child in children)
             {
-                // Result blocks until each query finishes, so the loop handles one child at a time
-                // on the calling thread.
-                var lGuardians = (DB.GetChildGuardian(child.ChildId)).Result;
+                // Each query is awaited rather than blocked on, so the calling thread stays free;
+                // the children are still handled one at a time, in list order.
+                var lGuardians = await database.GetChildGuardian(child.ChildId);
                 if (lGuardians != null && lGuardians.Count > 0)
                 {
                     // Only the first two guardians are kept: with three returned, the third is
@@ -137,7 +207,7 @@
                         child.guardianInfo2 = lGuardians[1];
                     }
                 }
-                var lIdentifications = (DB.GetChildIdentificationMarks(child.ChildId)).Result;
+                var lIdentifications = await database.GetChildIdentificationMarks(child.ChildId);
                 if (lIdentifications != null && lIdentifications.Count > 0)
                 {
                     // An empty or null result leaves any marks already on the child untouched.
